The notification service gives no trace of what it does. When a banner never appears, nothing shows where the notification was lost. The server push may never have been registered. A creator may have declined it. It may be sitting in the queue because nothing listens for it. Or the request to show it may have asked for the wrong type, which can happen easily because only the exact type matches. I want debug builds to report each of these steps, so a missing or stuck notification can be traced without a debugger. Behaviour, ordering and exceptions must stay exactly as they are.

The service has three moving parts. `RegisterHandlers` wires every creator to the game server by service type and message type. `HandleMessage` offers each push to its creator and queues whatever comes back. `HandleNotification` hands the oldest queued item of an exact type to a handler and can drop it from the queue. Every failure path in these three is silent.

When `TryCreateNotification` returns false, `HandleMessage` just returns. When nobody has subscribed to `NotificationReceived`, the notification goes into `_notifications` and nothing signals that it is waiting. When `HandleNotification` finds no item of the requested type, the loop ends and the method falls off the bottom with no result. The notification bar mediator opens a widget and asks for the notification in its setup callback, so that last case probably leaves a widget that was never set up, and nothing records why.

The exact-type rule is the sharpest of these. The comment on `HandleNotification` says subclasses are not handled, and the check is `notification.GetType() != notificationType`. If someone later derives a notification from an existing one and asks for the base type, the derived items sit in the queue and the request finds nothing. That mistake is easy to make and hard to see. So the diagnostic should count, separately, the queued items that are instances of the requested type but not of exactly that type, and report that count when nothing matches.

Something has to do the writing. The file uses no logging library, and I do not want to bring in an engine-specific one or invent an injected logger that the rest of the program does not have. `System.Diagnostics.Debug.WriteLine` is in the standard library, and because of its conditional attribute the calls compile away outside debug builds. That keeps release behaviour unchanged. I will route everything through one private static `Log(format, args)` helper that prefixes each line with a constant service tag, so every line is greppable. I will fully qualify the call to avoid any clash with another `Debug` type a consumer might import.

Registration gets one line per creator, naming the creator type, the service type and its `MessageType`, followed by a summary. For the creators built in the constructor, TOURNAMENT feeds `JackpotNotificationCreator` and `TournamentNotificationCreator`, and PROFILE feeds `LevelUpNotificationCreator`. Today startup prints nothing. After the change it prints three registration lines and then "Registered 3 notification creator(s) across 2 service type(s)". If `RegisterHandlers` were ever run twice through some injection mishap, the duplicate lines would make that visible at once. I considered guarding against a second call, but that would change behaviour, and this task only asks for diagnostics.

In `HandleMessage`, the early return becomes a braced block that logs which creator declined and for which message type. After the `_notifications.Add`, a line reports the queued type, the creator that made it, and the queue length. When `NotificationReceived` is null, an `else` branch logs that the item stays queued until a handler asks for it. The existing comment, which says the queue grows only here and shrinks only through `HandleNotification` with remove set, stays true. I am touching neither the add nor the removal, so it needs no change.

`HandleNotification` gets the most. A `subclassMatches` counter goes up when an item fails the exact check but passes `notificationType.IsInstanceOfType`. The `continue` stays, so the matching rule is unchanged. The handler call sits inside a try/catch that logs the type, the queue position and the exception, then rethrows with a bare `throw;`. Callers therefore see the same exception as now, and, as now, an item whose handler threw stays in the queue. After a successful call, the method logs either the removal with the remaining count or the fact that the item was kept, and then returns as before. When the loop finishes without a match, it logs the requested type, the queue size and the number of derived items skipped.

The edge cases here are few but real. `notificationType` could be null. Today that simply matches nothing, because `GetType()` never returns null, so the loop skips every item. The new `IsInstanceOfType` call would throw on null, so it is guarded with a null check, and the final message uses a name computed with a null fallback. Inside the matching branch `notificationType` equals a real runtime type, so using `.Name` there is safe. If a creator ever returned true with a null notification, `notification.GetType()` would throw. The existing `NotificationReceived (notification.GetType ())` already does the same, but only when a listener is subscribed. The new "Queued" line calls it unconditionally, so I add that failure for the no-listener case.

Two examples show the difference. Suppose the mediator asks for the level-up notification type with `remove` true while the queue holds only one tournament notification. Today nothing happens and nothing is written. With the change, the loop skips that item and the counter stays zero, because it is not an instance of the requested type. The output is then a line saying no queued notification of that type exists among 1 queued, with 0 of a derived type skipped. Now suppose the queue holds one notification of exactly the requested type. It is handed over and removed exactly as today, and the new line reports it was handled and removed with 0 notification(s) left.

I also update the file header. It describes the service's flow, so it should say that debug builds trace each step. I will leave the XML summaries as they are, apart from documenting the new helper and its prefix constant.

A test should check three things. First, behaviour is identical: the same item is handed over, removal happens only when requested, and an exception from the handler propagates while the item stays queued. Second, a test that attaches a listener to `System.Diagnostics.Debug` or `Trace` in a debug build can assert the no-match message, including a nonzero derived count when a subclass instance is queued and its base type is requested. Third, when there is no subscriber, a push still ends up in `NotificationQueue` and produces the "stays queued" line.

@@ -3,7 +3,9 @@
  * injection, it registers each creator with the game server for its service type and message type.
  * Each matching push is offered to its creator, and any notification produced is appended to the
  * queue, after which NotificationReceived reports its type. HandleNotification later gives the
- * oldest notification of a type to a handler and can remove it.
+ * oldest notification of a type to a handler and can remove it. In debug builds each step writes a
+ * diagnostic line, so a push that yields no notification, a notification nobody listens for, or a
+ * request that finds no notification of its exact type can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public class NotificationService : INotificationService
 	{
 		private readonly IList<object> _notifications;
+
+		/// <summary>
+		/// Tag put in front of every diagnostic line this service writes.
+		/// </summary>
+		private const string LogPrefix = "[NotificationService] ";
 
 		/// <summary>
 		/// Keyed by the service that sends the push; one service can feed several creators, as
@@ -59,6 +66,7 @@
 		[PostConstruct]
 		public void RegisterHandlers()
 		{
+			var registered = 0;
 			foreach (var serviceNotificationCreator in _notificationCreators)
 			{
 				var serviceType = serviceNotificationCreator.Key;
@@ -70,8 +78,14 @@
 					var notificationCreator = localNotificationCreator;
 					GameServer.AddResponseHandler(serviceType, notificationCreator.MessageType, 
 						(m) => HandleMessage(m, notificationCreator));
+					registered++;
+					Log("Registered {0} for service {1}, message type {2}",
+						notificationCreator.GetType().Name, serviceType, notificationCreator.MessageType);
 				}
 			}
+
+			Log("Registered {0} notification creator(s) across {1} service type(s)",
+				registered, _notificationCreators.Count);
 		}
 
 		void HandleMessage(Sfs2X.Protocol.Serialization.SerializableSFSType message, INotificationCreator notificationCreator)
@@ -79,14 +93,23 @@
 			object notification;
 
 			if (!notificationCreator.TryCreateNotification (message, out notification))
+			{
+				Log("{0} declined a push of message type {1}",
+					notificationCreator.GetType().Name, notificationCreator.MessageType);
 				return;
+			}
 
 			// The queue grows only here, and items leave only through HandleNotification with
 			// remove set.
 			_notifications.Add(notification);
+			Log("Queued {0} from {1}; {2} notification(s) now waiting",
+				notification.GetType().Name, notificationCreator.GetType().Name, _notifications.Count);
 
 			if (NotificationReceived != null)
 				NotificationReceived (notification.GetType ());
+			else
+				Log("No listener for NotificationReceived; {0} stays queued until a handler asks for it",
+					notification.GetType().Name);
 		}
 
 		/// <summary>
@@ -95,18 +118,52 @@
 		/// </summary>
 		public void HandleNotification(Action<object> handler, Type notificationType, bool remove)
 		{
+			// Queued items that are instances of the requested type but not of exactly that type;
+			// they are skipped, and the count shows when a request missed them.
+			var subclassMatches = 0;
 			for (int index = 0; index < _notifications.Count; index++)
 			{
 				var notification = _notifications[index];
 				if (notification.GetType() != notificationType)
+				{
+					if (notificationType != null && notificationType.IsInstanceOfType(notification))
+						subclassMatches++;
 					continue;
+				}
 
-				handler(notification);
+				try
+				{
+					handler(notification);
+				}
+				catch (Exception exception)
+				{
+					Log("Handler for {0} at queue position {1} threw {2}: {3}",
+						notificationType.Name, index, exception.GetType().Name, exception.Message);
+					throw;
+				}
+
 				if (remove)
+				{
 					_notifications.RemoveAt(index);
+					Log("Handled and removed {0}; {1} notification(s) left",
+						notificationType.Name, _notifications.Count);
+				}
+				else
+					Log("Handled {0} and kept it at queue position {1}", notificationType.Name, index);
 				// One notification per handler: the next of the type waits for its own widget.
 				return;
 			}
+
+			Log("No queued notification of type {0} among {1} queued; {2} of a derived type skipped",
+				notificationType != null ? notificationType.Name : "null", _notifications.Count, subclassMatches);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line tagged with this service's name; compiled out of release builds.
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine(LogPrefix + string.Format(format, args));
 		}
 	}
 }
